Sending a proxy envelope through the XP device can fail after the message has already gone out. If the envelope has no inner message ID, or an ID that is not a number, SendMsgToLocalGateway throws while writing its trace line, so the caller is told that a delivered message failed and may send it again. Once the forwarding call has returned, such an envelope should count as sent. Its trace should still show the outer message name together with the raw text. Well-formed envelopes and all other message types must behave and trace exactly as they do today.

SendMsgToLocalGateway first hands the message to mXpDeviceManager.SendMsgToFwdServer and only then builds a trace line. For MSG_AGENT_TO_PROXY, building that line means parsing: the text is split with DvsMsgUtil.GetParamsArray, element 1 goes through Convert.ToInt32, and element 2 is appended if it is there. None of this affects what is forwarded, because the forwarding call has already returned. The parsing exists only so that the trace can name the inner message.

The trouble is that this parsing can throw. The code checks Count before it reads element 2, but it reads element 1 with no check at all. A list with a single element gives an ArgumentOutOfRangeException, and a second token that is not a number gives a FormatException. A number too large for an int gives an OverflowException. Each of these reaches the caller after the message has left, which is the worst moment for it: a caller that treats an exception as a failed send and retries would forward the same envelope twice. The trace line is lost as well, precisely for the message someone would want to look at.

Take an envelope whose tokens are 7, 12 and a remainder of "abc". Today the trace content is "(12:" followed by the enum name for 12, then ") abc". If 12 has no member in EnumDmpMessageID, ToString simply gives the number, so an unknown but numeric ID is not a problem and needs no special treatment. With the new code the ID is read as 12, the remainder is "abc", and the same string is written.

Now take the tokens 7, "status" and "abc". Today the envelope is forwarded, Convert.ToInt32 throws on "status", and nothing is traced. With the new code the unpacking reports failure and control falls to the branch that already serves every other message type. The trace then reads "Send:(", the outer type number, the outer enum name and ", content=" followed by the whole text as it was passed in. The call goes on to return normally.

I considered wrapping the trace in a try/catch. That would protect the caller, but it would also swallow faults that have nothing to do with a bad envelope, and I would still need a second trace line in the catch. Moving the parsing ahead of the forwarding call is worse: a malformed envelope would then never be forwarded, although today it is, and the purpose of this class is to pass messages on rather than to validate them. The two trace formats already in the method cover both outcomes, so the only missing piece is a clean answer to whether the envelope can be unpacked.

That answer goes into a private static TryUnpackProxyEnvelope, which returns the inner ID and the remainder through out parameters. The condition joins it to the type check with &&, so other message types are never split, just as now, and both locals are definitely assigned inside the branch that uses them. For the ID I use int.TryParse on the token's text. For string tokens it accepts the same input as Convert.ToInt32, including surrounding spaces and a leading sign, so no envelope that traces properly today changes its output.

Two tokens remain a valid envelope: the inner ID is known and the remainder is an empty string, as before. Fewer than two means there is no inner ID, and the raw form is used. How GetParamsArray treats very short text still has to be checked. If it returns a short list, the Count test covers it; if it throws by itself, that exception would still get through, and the remedy would belong in that utility.

Some comments have to move with the code. The explanation of the envelope's layout belongs beside the unpacking, and the remark in the raw branch has to include envelopes that cannot be unpacked. The header says the code otherwise matches DmpComm4FakeDevice, which stops being entirely true, so it needs to state the exception. That class probably has the same weakness, but I leave it for separate work. I also document what the return value of the send means, since that is the point callers depend on.

A test should pin down four envelopes: three tokens, two tokens, a non-numeric second token, and one token only. Each should be forwarded exactly once and return true. The first two should trace the inner name, and the last two the raw text under the outer name. An ordinary message type should keep its raw trace. An exception from SendMsgToFwdServer itself should still reach the caller, because in that case the send really is in doubt.

@@ -1,7 +1,8 @@
 /*
  * Adapts an XpDeviceMngr to AbstractDmpComm, forwarding connect, send and handler registration to
- * it and tracing every outgoing message by enum name. Disconnect is empty; the code otherwise
- * matches DmpComm4FakeDevice.
+ * it and tracing every outgoing message by enum name. Disconnect is empty; apart from falling back
+ * to raw text when a proxy envelope cannot be unpacked for the trace, the code matches
+ * DmpComm4FakeDevice.
  */
 using System;
 using System.Collections;
@@ -34,30 +35,31 @@
         {
         }
 
+        /// <summary>
+        /// True whenever SendMsgToFwdServer returns; exceptions from it are not caught here.
+        /// A proxy envelope without a readable inner message ID still counts as sent.
+        /// </summary>
         public override bool SendMsgToLocalGateway(int aSendMsgType, string aMsgString)
         {
             using (MxTrace aTrace = new MxTrace())
             {
                 mXpDeviceManager.SendMsgToFwdServer(aSendMsgType, aMsgString);
 
-                // The proxy envelope carries an inner message ID as its second token, and
-                // everything after that token stays together as a third element. The trace
-                // therefore shows both the outer and the inner message names.
-                if (aSendMsgType == (int)EnumDmpMessageID.MSG_AGENT_TO_PROXY)
+                // The message is already out at this point, so an envelope that cannot be
+                // unpacked must not turn the send into a failure. For a readable envelope
+                // the trace shows both the outer and the inner message names.
+                int aMsgId;
+                string aInfoParam;
+                if (aSendMsgType == (int)EnumDmpMessageID.MSG_AGENT_TO_PROXY
+                    && TryUnpackProxyEnvelope(aMsgString, out aMsgId, out aInfoParam))
                 {
-                    string aInfoParam = "";
-                    ArrayList aMsgList = DvsMsgUtil.GetParamsArray(aMsgString, 3);
-                    int aMsgId = Convert.ToInt32(aMsgList[1]);
-                    if (aMsgList.Count > 2)
-                    {
-                        aInfoParam = (string)aMsgList[2];
-                    }
                     aTrace.WriteInfoLine("Send:(" + aSendMsgType + ") " + ((EnumDmpMessageID)aSendMsgType).ToString()
                         + ", content=(" + aMsgId + ":" + ((EnumDmpMessageID)aMsgId).ToString() + ") " + aInfoParam);
                 }
                 else
                 {
-                    // Other message types are logged with their raw text unparsed.
+                    // Other message types, and proxy envelopes without a readable inner
+                    // message ID, are logged with their raw text.
                     aTrace.WriteInfoLine("Send:(" + aSendMsgType + ") " + ((EnumDmpMessageID)aSendMsgType).ToString()
                         + ", content=" + aMsgString);
                 }
@@ -67,6 +69,31 @@
 
         }
 
+        /// <summary>
+        /// Reads the inner message ID and the remaining text out of a proxy envelope.
+        /// False when the ID is missing or is not a valid integer.
+        /// </summary>
+        private static bool TryUnpackProxyEnvelope(string aMsgString, out int aMsgId, out string aInfoParam)
+        {
+            aMsgId = 0;
+            aInfoParam = "";
+
+            // The inner message ID is the second token; everything after that token stays
+            // together as an optional third element.
+            ArrayList aMsgList = DvsMsgUtil.GetParamsArray(aMsgString, 3);
+            if (aMsgList.Count < 2 || !int.TryParse(Convert.ToString(aMsgList[1]), out aMsgId))
+            {
+                return false;
+            }
+
+            if (aMsgList.Count > 2)
+            {
+                aInfoParam = (string)aMsgList[2];
+            }
+
+            return true;
+        }
+
         public override void RegisterMsgHandler(RecvMsgHandler aMsgHandler)
         {
             mXpDeviceManager.RegisterMsgHandler(aMsgHandler);
